A troop figure walks to its place in the formation at exactly the squad's move speed. If it falls behind while the squad marches, it therefore stays behind, and the formation looks ragged until the squad halts. A figure that is clearly behind should walk faster, more so the further it lags, until it is back in its place, then return to normal speed. Small gaps should be walked as they are today, and a figure in the middle of casting should not speed up. The reported real speed should stay truthful, so it may exceed 1 during the hurry.

FollowFormation works out the distance from the figure to its place, takes step as mAttr.moveSpeed times dt, and moves the figure by the smaller of step and the distance. That is right for a figure that is only a frame away, but it also makes the squad's move speed a hard ceiling for every figure, however far it has drifted.

The ceiling is the cause of the trouble. When the place moves away at the same speed as the figure can walk, the gap cannot shrink. Take a move speed of 100, a dt of 0.05 and a figure 80 units behind. The step is 5, so the figure moves 5, and if the place also moves on by 5 in the same direction, the next frame starts with 80 units again. Only a halt or a turn of the squad lets the figure close up.

So the figure needs some speed in reserve, used only when it is really behind. I measure the gap as walking time, dist divided by mAttr.moveSpeed, not in logic units. A fixed number of units would mean a long way for slow troops and next to nothing for fast ones, whereas half a second of walking means the same to both. The hurry begins when the walking time exceeds CatchUpStartTime, which is 0.5. At exactly 0.5 the figure still walks normally.

One threshold alone would not do. If the figure hurried only while it was above 0.5 seconds, it would drop to normal speed as soon as it crossed that line and then trail half a second behind for the rest of the march. I therefore remember in mCatchingUp that the hurry has begun, and clear it only when the figure gets to its place. That happens either because the move covers the whole remaining distance, or because the distance is already under 1, the same bound at which the method treats the figure as arrived.

The speed itself should not jump from normal to a sprint for a figure that is just over the line. UpdateCatchUp gives 1.2 times the move speed up to half a second of lag, rises evenly, and stays at 1.6 from two seconds on. The lower end matters as much as the upper: a factor that sank to 1 as the gap closed would make the last stretch endless behind a marching squad.

With the same figure 80 units behind, the walking time is 0.8 seconds, the factor comes to 1.28 and the figure moves 6.4 where it moves 5 today. Behind a place that moves on by 5, the gap shrinks by 1.4 in that frame. Later, still hurrying and 5.5 units away, the factor is 1.2 and the reach is 6, so the figure moves exactly 5.5, lands on its place and the hurry ends. Today it would move 5 and be left 0.5 short. A figure 40 units behind that is not already hurrying has a walking time of 0.4 and moves 5, just as now.

RealSpeedPercent needs a decision. It is described as a share of the figure's move speed, so I keep dividing by the plain step and let it go above 1: 1.28 in the first example, 1.1 in the second. Dividing by the hurried reach would report 1 for a figure that is plainly moving faster. ActorTroop tests this value against a lower bound of 0.6f, and anything above 1 falls on the same side of that test as 1 does. The property's comment has to mention the wider range, and so does the description of FollowFormation, which promises the squad's move speed.

Casting is the case where extra speed would look wrong. The method already leaves a casting figure out of the switch to the moving state, so such a figure shifts while it shows something other than a walk, and at 1.6 times the speed that would probably read as sliding. UpdateCatchUp returns 1 while the state is Casting but keeps mCatchingUp, so the hurry resumes once the cast is over.

A frame with no step, from a zero dt or a zero move speed, leaves the method before the factor is worked out, so the division never sees a zero speed. Such a frame does not clear mCatchingUp unless the figure is within 1 of its place, so a pause does not make a half-closed gap permanent. The run animation probably keeps its usual pace during the hurry; whether the feet visibly slip at 1.6 still has to be checked on screen.

A test should pin down the threshold, with 50 units at speed 100 giving the plain step and 51 giving a longer one. It should also show that a hurrying figure keeps its extra speed below half a second of lag, never overshoots its place, and is back to the plain step after arriving. One more case should hold the state at Casting and expect the plain step at any distance.

@@ -6,6 +6,23 @@
     /// </summary>
     public class UnitTroop : UnitAttackAble
     {
+        /// <summary>
+        /// A figure starts to hurry once its place is more than this many seconds of walking away.
+        /// </summary>
+        private const float CatchUpStartTime = 0.5f;
+
+        /// <summary>
+        /// From this many seconds of walking on, the figure hurries at its highest speed.
+        /// </summary>
+        private const float CatchUpFullTime = 2f;
+
+        /// <summary>
+        /// Lowest and highest speed of a hurrying figure, as a share of its move speed.
+        /// </summary>
+        private const float CatchUpMinFactor = 1.2f;
+        private const float CatchUpMaxFactor = 1.6f;
+
+        private bool mCatchingUp;
         private int mIndex;
         private SpaceInfo.Offset mSlotOffset;
         private float mRealSpeedPercent;
@@ -16,7 +33,8 @@
         }
 
         /// <summary>
-        /// How fast the figure moved in the last frame, as a share of its move speed.
+        /// How fast the figure moved in the last frame, as a share of its move speed; above 1 while
+        /// it hurries back to its place.
         /// </summary>
         public float RealSpeedPercent
         {
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// Walks towards the figure's place in the formation around the squad's position, at the
-        /// squad's move speed (logic units a second).
+        /// squad's move speed (logic units a second), or faster while it catches up after falling
+        /// behind.
         /// </summary>
         public void FollowFormation(float dt)
         {
@@ -58,6 +77,10 @@
             float dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
             float step = mAttr.moveSpeed * dt;
             var actor = mDynamicActor as ActorTroop;
+            if (dist < 1f)
+            {
+                mCatchingUp = false;
+            }
             if (dist < 1f || step <= 0f)
             {
                 mRealSpeedPercent = 0f;
@@ -71,10 +94,15 @@
                 }
                 return;
             }
-            float move = System.Math.Min(step, dist);
+            float move = System.Math.Min(step * UpdateCatchUp(dist), dist);
             mPosition.x += dx / dist * move;
             mPosition.y += dy / dist * move;
             mPosition.angle = SpaceInfo.AngleFromOffset(dx, dy);
+            if (move >= dist)
+            {
+                mCatchingUp = false;
+            }
+            // Measured against the plain step, so a hurrying figure shows more than 1.
             mRealSpeedPercent = move / step;
             mDynamicActor.SynchPos(mPosition);
             if (CurState != UnitState.Moving && CurState != UnitState.Casting)
@@ -87,5 +115,26 @@
                 actor.OnUnitMove();
             }
         }
+
+        /// <summary>
+        /// Decides whether the figure has to hurry to a place this far away, and returns its speed
+        /// as a share of its move speed. Once begun, the hurry lasts until the place is reached.
+        /// </summary>
+        private float UpdateCatchUp(float dist)
+        {
+            float walkTime = dist / mAttr.moveSpeed;
+            if (walkTime > CatchUpStartTime)
+            {
+                mCatchingUp = true;
+            }
+            // A casting figure does not show a walk, so it only shifts at its plain speed.
+            if (!mCatchingUp || CurState == UnitState.Casting)
+            {
+                return 1f;
+            }
+            float share = (walkTime - CatchUpStartTime) / (CatchUpFullTime - CatchUpStartTime);
+            share = System.Math.Max(0f, System.Math.Min(1f, share));
+            return CatchUpMinFactor + (CatchUpMaxFactor - CatchUpMinFactor) * share;
+        }
     }
 }
